The stand lets a test seed a controller slot with stored lines and then read back one entry by name. Nothing shows the slot as a whole. A test cannot tell whether a call wrote only the entry it checks, added a name nobody expected, removed one, or left the slot alone after a failed write. That is exactly what configuration writes need pinned down. Tests should be able to list every line a slot holds now, see which lines differ from what was seeded and which seeded lines are gone, and assert in one step that a slot was left untouched.

Right now `Slot` points `io.slotLocate` at a slot and replaces `OffLineIO.AutoConfigCmd[slot]` with a fresh `List<string>` of NAME=ENTRY lines. After that, the only view of the store is `Stored`, which asks `OffLineIO.GetCmd` for one name and returns its entry. Judging by how tests use it, `Stored(12, "7014_SOURCE_LINEAR_MAP")` gives back the text after the name. So every check is a lookup by name. A test that writes one setting cannot see a stray second entry under another name. It also cannot see that an entry it seeded has disappeared. And when a write is supposed to fail, it cannot assert that the slot still holds exactly what it held. The store is a plain list per slot, so all of this is easy to observe. It just is not exposed.

I want the stand to remember what it seeded. A private dictionary keyed by slot holds a copy of the lines passed to `Slot`. I take the copy with `ToArray` so that a test reusing its own array cannot change the baseline later. Calling `Slot` twice on the same slot replaces the baseline, which matches what it does to the store. From that baseline I can offer a full listing and the differences in both directions.

`Lines(slot)` returns the current content of `AutoConfigCmd[slot]` in store order. If the slot is null it returns an empty array; `Dispose` sets the slots to null and the library probably leaves unseeded slots that way. I read the slot through `IEnumerable<string>` rather than naming `List<string>`. `Dispose` already shows the element is a reference type, and this way the code does not depend on the exact declared type of the array element.

`Written(slot)` returns the lines present now that were not among the seeded lines. `Dropped(slot)` returns the seeded lines that are no longer present. A rewritten entry shows up in both: its new text in `Written` and its old text in `Dropped`. A brand-new name shows up only in `Written`, and a deleted one only in `Dropped`. Comparing whole lines is deliberate. It needs no assumption about how `GetCmd` splits names from entries. And an entry rewritten with identical text counts as unchanged, which is the right answer when the store content is what matters.

I considered comparing by name and returning pairs of old and new entries. That would require parsing the NAME=ENTRY form here and guessing how the library treats odd lines. Whole-line comparison keeps the stand as dumb as the store. Tests that care about a single entry's value still have `Stored`.

For the comparison I filter with `Where` and `Contains` instead of `Except`. `Except` would collapse duplicate lines, and a test checking that a write did not append two copies of a new line needs those duplicates kept. Order follows the store for `Written` and the seed for `Dropped`, so assertions with `Assert.Equal` on arrays stay stable. A slot that was never seeded has an empty baseline. Then `Written` reports everything the library put there and `Dropped` is empty, which is what a test writing into a fresh slot expects.

`Untouched(slot)` is the assertion helper for the failure paths. It asserts that both `Written` and `Dropped` are empty, so a refused or timed-out write can be checked with one call instead of a `Stored` lookup per name. It uses xUnit's `Assert.Empty`, and the file already imports xunit.

Here is an example. A test seeds `Slot(8, "SET_LED_MODE=248021F")` and the library then rewrites the line as "SET_LED_MODE=248121F". Today the test can only call `Stored(8, "SET_LED_MODE")` and compare the entry. With the baseline, `Lines(8)` is { "SET_LED_MODE=248121F" }, `Written(8)` is the same single line, `Dropped(8)` is { "SET_LED_MODE=248021F" }, and `Untouched(8)` fails. Now suppose a failed write leaves the slot as seeded. Then both differences are empty and `Untouched(8)` passes. If the library instead appends "SET_LED_MODE=248121F" and keeps the old line, `Dropped(8)` is empty and `Written(8)` still exposes the extra line. That is the case today's name lookup cannot distinguish.

Everything existing keeps its behaviour. `Slot` still returns the stand, sets `slotLocate` and stores a new list built from the same lines. `Stored` is unchanged. `Dispose` still nulls every slot and clears `ModbusTool.ModbusCmdList`, and it now also clears the baseline so a disposed stand holds nothing stale. The class summary and the `Slot` comment get amended to mention the remembered seed. No protocol or stored format is involved; the store is only read.

@@ -13,12 +13,15 @@
 
 namespace LANNOTRA.Tests
 {
-    /// <summary>The stand-in module on a free port and a CIO linked to it over TCP.</summary>
+    /// <summary>The stand-in module on a free port, a CIO linked to it over TCP, and the slot store it was seeded with.</summary>
     public sealed class Stand : IDisposable
     {
         public readonly Device Device;
         public readonly CIO io;
         public CmdDebug p = new CmdDebug();
+
+        // The lines each Slot call seeded, by slot, so the store can be compared with them later.
+        readonly Dictionary<short, string[]> seeded = new Dictionary<short, string[]>();
 
         public Stand(string id = "", short protocol = 0, string mode = "dcon", short address = 1)
         {
@@ -64,11 +67,13 @@
         /// <summary>What the module received, in order.</summary>
         public string[] Received { get { return Device.Received.ToArray(); } }
 
-        /// <summary>Puts the module in controller slot `slot` with these stored lines (NAME=ENTRY).</summary>
+        /// <summary>Puts the module in controller slot `slot` with these stored lines (NAME=ENTRY),
+        /// and remembers them so Written, Dropped and Untouched can tell what changed since.</summary>
         public Stand Slot(short slot, params string[] lines)
         {
             io.slotLocate = slot;
             OffLineIO.AutoConfigCmd[slot] = new List<string>(lines);
+            seeded[slot] = lines.ToArray();
             return this;
         }
 
@@ -78,12 +83,47 @@
             return OffLineIO.GetCmd(slot, name, ref index);
         }
 
+        /// <summary>Every line slot `slot` holds now, in store order; empty when it holds none.</summary>
+        public string[] Lines(short slot)
+        {
+            IEnumerable<string> lines = OffLineIO.AutoConfigCmd[slot];
+            return lines == null ? new string[0] : lines.ToArray();
+        }
+
+        /// <summary>Lines slot `slot` holds now that Slot did not put there: new names and rewritten entries, in store order.</summary>
+        public string[] Written(short slot)
+        {
+            string[] before = Seeded(slot);
+            return Lines(slot).Where(line => !before.Contains(line)).ToArray();
+        }
+
+        /// <summary>Lines Slot put in slot `slot` that it no longer holds: removed names and the old text of rewritten entries.</summary>
+        public string[] Dropped(short slot)
+        {
+            string[] now = Lines(slot);
+            return Seeded(slot).Where(line => !now.Contains(line)).ToArray();
+        }
+
+        /// <summary>Asserts that slot `slot` holds exactly what Slot put there: nothing written, nothing dropped.</summary>
+        public void Untouched(short slot)
+        {
+            Assert.Empty(Written(slot));
+            Assert.Empty(Dropped(slot));
+        }
+
+        string[] Seeded(short slot)
+        {
+            string[] lines;
+            return seeded.TryGetValue(slot, out lines) ? lines : new string[0];
+        }
+
         public void Dispose()
         {
             io.Close();
             Device.Stop();
             for (int i = 0; i < OffLineIO.AutoConfigCmd.Length; i++) OffLineIO.AutoConfigCmd[i] = null;
             ModbusTool.ModbusCmdList.Clear();
+            seeded.Clear();
         }
     }
 }
